In the pipe editor's paint mode, a quick drag leaves gaps. Only the tile under the pointer at each reported position is painted, so tiles crossed between two positions keep their old type and the level designer has to go back over them. A drag should paint every tile its path passes over, however fast the pointer moves. Separate strokes must stay separate: a new press, or choosing another type in the palette, must not paint a line from where the previous stroke ended. Single presses and slow drags should paint as they do now.

Today both Moved and PressedDown go to the same handler, OnMoved, and that handler looks only at the position it has just been given. It asks GetElementByPos for the one tile whose centre is closer than half the tile spacing, and paints it if its type differs from Model.DrawingType. Nothing remembers the previous position, so the handler cannot know what the pointer crossed on its way. Input positions come in at intervals, so once the pointer travels more than about one tile between two of them, the tiles in between are never considered.

Take a row of tiles centred at (0,0), (100,0), (200,0) and (300,0), with the spacing of 100 that the comment in GetElementByPos mentions. A press at (0,0) followed by one move to (300,0) currently paints the first and the last tile. The middle two are 100 and 200 away from both positions, far above the limit of 50, so they keep their type. With the path taken into account, the segment from (0,0) to (300,0) runs through all four centres. The press paints the first tile and the move paints the other three.

The cure is to keep the last position of the stroke and test tiles against the segment from there to the new position. One alternative is to step along the segment and call the existing point lookup at each step, but that needs a step size, and any step can miss a tile whose circle is only grazed. The distance from a tile centre to a segment has no such parameter and needs just one pass over the field. It also keeps the present meaning of being on a tile: strictly closer than half the spacing.

That same rule decides slanted drags. Going from (0,0) to (200,100), the centres (100,0) and (100,100) each lie about 44.7 from the line, so both get painted along with the two end tiles. The centres (0,100) and (200,0) lie about 89 away and stay untouched. An exact diagonal from (0,0) to (100,100) passes the two neighbouring corners at about 70.7 and leaves them alone. A slow drag along the same lines reaches the same circles, so speed no longer decides the result.

Stroke boundaries need care, because a remembered position is harmful if it outlives its stroke. PressedDown therefore gets its own handler, which forgets the last position before painting, so a press is always a segment of zero length. The position is nullable, and it is also cleared in OnStart, so a move that arrives before any press in this state is treated as a single point, as it is today. Choosing a palette element clears it too, because I cannot be sure that the click is always accompanied by a PressedDown. I also rely on Moved being raised for drags only, as the file's own description says; whether the adapter ever reports a move ahead of the press should be checked.

A zero-length segment would make the projection divide by zero. The resulting NaN would fail the comparison with the tolerance, and a plain press would paint nothing. The distance helper therefore uses the start point when the segment has no length, which reduces it to the present point distance. For a press at (30,0), the tile at (0,0) is 30 away and is painted, while the one at (100,0) is 70 away and is not, exactly as now.

One input event can now yield several tiles, so the lookup returns a list and the handler works through it. I gather the tiles before calling ResetStartPosToFinal, because that call probably touches the field and should not run while its list is being enumerated. The solution flag and the reset come once before painting, and the index of each tile is still taken after the reset, as today. The win check and SetChanged follow once at the end, so listeners still get at most one notification per event and never see half a segment. An event that finds nothing to paint still does none of this work.

One subtlety is that the type filter runs before the reset for the whole batch. It already runs before the reset for a single tile, so this is the existing order applied to several tiles. If the reset can change which type a tile shows, a tile in the same segment might be skipped until the pointer passes it again, and that is worth a manual try after play-testing a level. EditorPipeReadyState runs this command through the state machine without arguments, and nothing about that changes.

A test should pin down the four-tile row with one long move, the slanted case with its two untouched corners, and a lone press. It should also press at one end of the row, then press at the other end, and expect the middle tiles to stay as they were. The same should hold when a palette click comes between a stroke and the next move. Finally, a drag over tiles that already have the chosen type should leave IsLevelHaveSolution alone.

@@ -1,9 +1,11 @@
 /*
- * Paint mode of the pipe editor. Pressing or dragging over a tile sets it to the chosen drawing
- * type, and clicking a palette element chooses that type. Each paint clears the solution, resets
- * the start layout to the final one, and updates the tile's info and view. It then rechecks the
+ * Paint mode of the pipe editor. Pressing a tile, or dragging along a path that crosses it, sets
+ * it to the chosen drawing type, and clicking a palette element chooses that type. Each paint
+ * clears the solution, resets the start layout to the final one, and updates the info and view of
+ * every tile crossed since the last reported position of the stroke. It then rechecks the
  * win state against the final empty position.
  */
+using System.Collections.Generic;
 using SyroLio.Core;
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.UI.Game;
@@ -16,11 +18,15 @@
 {
     sealed class EditorPipeDrawPuzzleElementCommand : EditorPipeState
     {
+        // Last reported position of the current stroke, or null when no stroke is under way.
+        private Vector2? _lastStrokePos;
+
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            _lastStrokePos = null;
             View.InputAdapter.Moved += OnMoved;
-            View.InputAdapter.PressedDown += OnMoved;
+            View.InputAdapter.PressedDown += OnPressedDown;
 
             foreach (PipePuzzleElementController item in View.LstDrawingElements)
             {
@@ -32,7 +38,7 @@
         {
             base.OnReleaseResources ();
             View.InputAdapter.Moved -= OnMoved;
-            View.InputAdapter.PressedDown -= OnMoved;
+            View.InputAdapter.PressedDown -= OnPressedDown;
 
             foreach (PipePuzzleElementController item in View.LstDrawingElements)
             {
@@ -40,44 +46,63 @@
             }
         }
 
+        private void OnPressedDown(Vector2 clickPos)
+        {
+            // A press starts a new stroke, which must not be joined to the end of the last one.
+            _lastStrokePos = null;
+            OnMoved(clickPos);
+        }
+
         private void OnMoved(Vector2 clickPos)
         {
-            PipePuzzleElementController selectedPuzzle = GetElementByPos (clickPos);
-            // Skips tiles that already have the drawing type, so dragging over them repeats no
-            // work.
-            if (selectedPuzzle != null && selectedPuzzle.Type != Model.DrawingType)
+            List<PipePuzzleElementController> selectedPuzzles = GetElementsToPaint(_lastStrokePos ?? clickPos, clickPos);
+            _lastStrokePos = clickPos;
+            if (selectedPuzzles.Count > 0)
             {
                 Model.Level.IsLevelHaveSolution = false;
                 ResetStartPosToFinal();
-                // A tile object's index in the field list is also its index in the level's tile
-                // list.
-                int index = MonoSingleton<FieldController>.Instance.LstPuzzlesElements.IndexOf(selectedPuzzle);
-                Model.Level.LstPuzzleElements[index].Type = Model.DrawingType;
-                selectedPuzzle.Model = Model.Level.LstPuzzleElements[index];
+                foreach (PipePuzzleElementController item in selectedPuzzles)
+                {
+                    // A tile object's index in the field list is also its index in the level's
+                    // tile list.
+                    int index = MonoSingleton<FieldController>.Instance.LstPuzzlesElements.IndexOf(item);
+                    Model.Level.LstPuzzleElements[index].Type = Model.DrawingType;
+                    item.Model = Model.Level.LstPuzzleElements[index];
+                }
                 SummaryUtil.CheckPlayerWin(Model.Level.EmptyElementFinalPos, true);
                 Model.SetChanged();
             }
         }
 
-        private PipePuzzleElementController GetElementByPos(Vector2 pos)
+        private List<PipePuzzleElementController> GetElementsToPaint(Vector2 from, Vector2 to)
         {
-            // A point is on a tile when it is closer than half the tile spacing to the tile's
-            // centre; with a spacing of 100 that means under 50, so the first match found is the
-            // only one.
+            List<PipePuzzleElementController> result = new List<PipePuzzleElementController>();
+            // The path crosses a tile when it comes closer than half the tile spacing to the
+            // tile's centre; with a spacing of 100 that means under 50. Tiles that already have
+            // the drawing type are skipped, so dragging over them repeats no work.
             float tolerance = MonoSingleton<FieldController>.Instance.DistanceBetweenPuzzleELements / 2;
 
             foreach (PipePuzzleElementController item in MonoSingleton<FieldController>.Instance.LstPuzzlesElements)
             {
-                if (Vector2.Distance(pos, item.View.CachedTransform.position) < tolerance)
+                if (item.Type != Model.DrawingType && GetDistanceToPath(item.View.CachedTransform.position, from, to) < tolerance)
                 {                    
-                    return item;
+                    result.Add(item);
                 }
             }
-            return null;
+            return result;
         }        
+
+        private static float GetDistanceToPath(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 path = to - from;
+            // A single press gives a path without length, which has only its start point.
+            float t = path.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - from, path) / path.sqrMagnitude) : 0f;
+            return Vector2.Distance(point, from + path * t);
+        }
 
         private void OnDrawElemnetCilcked (PuzzleElementController puzzle)
         {
+            _lastStrokePos = null;
             Model.DrawingType = puzzle.Type;
             Model.SetChanged ();
         }
